A custom field group only ends up with the right visibility if its parent was updated first. When a child is updated before its parent, it uses the parent's old flag and keeps that result, so a child can stay visible under a hidden parent or stay hidden under a shown one. Its fields then get the wrong flag too.

Child groups should follow their parent whenever the parent's visibility changes, whatever the update order. Updating a group's fields should also cover the fields of every group below it. Passes that already run parents first should end with the same visibility.

The weakness is stated in the header comment itself: because UpdateVisibility reads Parent.IsVisible, parents need updating before their children. Nothing enforces that. The method looks at the parent's flag once, at the moment it is called, and writes a result that nobody revisits when the parent changes afterwards. The class is reactive, yet the one dependency between two groups is not.

A concrete case shows it. Take a parent P whose condition wants choice 1, and a child C with no condition, both starting visible since isVisible begins as true. The current value for P's attribute is choice 2, whose Value also differs. If C is updated first, the present code finds P still visible, finds no condition, and sets C to true. Then P is updated and becomes false. C stays true, so a child is showing inside a hidden parent until somebody updates it again.

The reverse error is just as easy to reach. Start with P and C both hidden and switch the value to choice 1. Updating C first hits the parent check, sets false and returns. P then becomes true, and C remains false although nothing should hide it now. The early return makes this worse, because C never even works out whether its own condition holds while the parent is hidden.

So two separate facts are folded into one flag: what the group's own condition says, and whether a parent overrides it. I want to keep the first in a field of its own, isOwnVisible, and derive IsVisible from it together with the parent. UpdateVisibility then always evaluates the condition, stores the answer, and calls RefreshVisibility, which yields true only when the own answer is true and the parent is not hidden.

With the own answer remembered, following the parent is simple. When the parent raises PropertyChanged for IsVisible, the child calls RefreshVisibility again. In the first case above, C stores true and shows; P then turns false, C hears it and turns false. In the second, C stores true but stays false under the hidden P; P turns true and C turns true with it. Grandchildren follow the same way, since a child's own change is raised in turn.

I considered having the child recompute its parent from the same values before reading the flag. That would also remove the order dependence, but it would trample on the overload that takes a bool: a parent hidden explicitly through that overload would be re-evaluated and might reappear merely because a child was updated. Sorting groups by depth at the call sites is the other option, but it leaves the rule as something every caller has to remember.

The Parent property has to become more than an auto-property, because that is where the subscription belongs. Setting it detaches from the old parent and attaches to the new one; null simply detaches. The type and the public getter and setter stay, so the code that assigns childGroup.Parent from a section's parent keeps compiling as it is. Assigning the same parent twice detaches and reattaches, which leaves exactly one subscription.

I deliberately do not recalculate visibility on assignment. Today assigning a parent leaves the flag alone, and the next UpdateVisibility takes the parent into account; that stays true. Recomputing there could overturn a flag someone has set directly on IsVisible before wiring up the tree. The cost is that a child attached to an already hidden parent waits for its own update or the parent's next change, as far as its flag is concerned.

The bool overload keeps its immediate meaning: it writes the given value to IsVisible, even true under a hidden parent. It must also store that value as the own answer, otherwise a child hidden explicitly would pop back as soon as its parent toggled from hidden to shown. The groups beneath it now follow when its flag changes, which is the behaviour I am after.

The field flags need the same care. UpdateCustomFieldsVisibility copies only this group's flag, so a caller that updates each group and its fields in one loop, child first, would still leave the child's fields showing after the parent hides. The child group's flag would be right and its fields wrong. Therefore the method has to cover the group and everything below it, each group's fields receiving that group's own flag.

For that I need to know a group's children, so the Parent setter also maintains a private list. I could instead scan the map's keys and climb their parents, but looking up each descendant with TryGetValue keeps the map's own notion of equality, which may matter if it is built with a custom comparer. A group missing from the map is skipped and its descendants are still handled; previously a missing group ended the call. That difference is intended, since a parent without fields of its own can still hide its children.

Loops in the parent chain deserve a thought, as nothing here forbids assigning one. The notification side settles because the generated setter raises only when the value really changes. The walk over descendants would not settle by itself, so GetBranch skips groups it has already collected. Trees of form sections are probably small, so the repeated Except is acceptable.

For parents-first passes the final flags are the same as now: P is settled, then C combines its fresh own answer with P. What can differ is an extra intermediate notification, when P changes and C briefly reflects its previous own answer before its own update. The link also means a parent keeps its children alive; I expect groups of one form to be created and dropped together, but that is worth checking if any parent is shared between forms.

Tests should pin both orders against the two cases above and expect identical flags. They should also cover a grandchild, a child hidden explicitly that stays hidden when its parent is shown again, and a reassigned child that no longer reacts to its former parent. For fields, a child-first loop should leave the child's fields hidden along with the parent, and a parent absent from the map should still pass its effect on to the child's fields. A two-group loop should simply return.

@@ -2,11 +2,12 @@
  * Models a group of custom fields, built from an attribute group or a work-form section, with a
  * reactive visibility flag. UpdateVisibility hides the group when its parent is hidden, shows it
  * when no condition attribute exists, and otherwise shows it only if a current value of the
- * condition attribute matches one of the condition's choices. Because it reads Parent.IsVisible,
- * parents need updating before their children. UpdateCustomFieldsVisibility then copies the flag
- * onto the group's fields found in the map.
+ * condition attribute matches one of the condition's choices. A change of the parent's IsVisible
+ * carries down to its children, so groups can be updated in any order. UpdateCustomFieldsVisibility
+ * then copies the flags of the group and its descendants onto their fields found in the map.
  */
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Utilities;
@@ -23,11 +24,34 @@
 	/// </summary>
 	private readonly WorkFormSectionCondition? condition;
 
+	/// <summary>
+	/// The group's own answer, remembered while a hidden parent overrides it.
+	/// </summary>
+	private bool isOwnVisible = true;
+
+	private readonly List<CustomFieldGroup> children = new();
+	private CustomFieldGroup? parent;
+
 	public long Id { get; }
 	public string Name { get; }
 	public string Description { get; }
 	public int Order { get; }
-	public CustomFieldGroup? Parent { get; set; }
+	public CustomFieldGroup? Parent
+	{
+		get => parent;
+		set {
+			if (parent != null) {
+				parent.PropertyChanged -= OnParentPropertyChanged;
+				parent.children.Remove(this);
+			}
+
+			parent = value;
+			if (parent != null) {
+				parent.PropertyChanged += OnParentPropertyChanged;
+				parent.children.Add(this);
+			}
+		}
+	}
 
 	[Reactive]
 	private bool isVisible = true;
@@ -63,16 +87,28 @@
 			throw new ArgumentNullException(nameof(values));
 		}
 
-		// All parent groups should be hidden
-		if (Parent is { IsVisible: false }) {
-			IsVisible = false;
-			return;
+		isOwnVisible = MatchesCondition(values);
+		RefreshVisibility();
+	}
+
+	// A hidden parent hides this group whatever its own condition says
+	private void RefreshVisibility()
+	{
+		IsVisible = isOwnVisible && Parent is not { IsVisible: false };
+	}
+
+	private void OnParentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(IsVisible)) {
+			RefreshVisibility();
 		}
+	}
 
-		// If there are no conditions, then this group cannot be hidden
+	private bool MatchesCondition(ICollection<CustomFieldValue> values)
+	{
+		// If there are no conditions, then only a hidden parent can hide this group
 		if (condition?.Attribute?.Attribute == null) {
-			IsVisible = true;
-			return;
+			return true;
 		}
 
 		// The choices whose selection makes this group visible.
@@ -99,15 +135,16 @@
 				.ToHashSet();
 
 			valueIds.IntersectWith(condition.Choices.Select(it => it.Choice.Value));
-			IsVisible = valueIds.Any();
+			return valueIds.Any();
 		}
 		else {
-			IsVisible = matches.Any();
+			return matches.Any();
 		}
 	}
 
 	public void UpdateVisibility(bool isVisible)
 	{
+		isOwnVisible = isVisible;
 		IsVisible = isVisible;
 	}
 
@@ -117,13 +154,26 @@
 			throw new ArgumentNullException(nameof(groupTypeMap));
 		}
 
-		// Groups absent from the map leave all fields unchanged.
-		if (!groupTypeMap.TryGetValue(this, out var customFieldTypes)) {
-			return;
+		foreach (var group in GetBranch()) {
+			// Groups absent from the map leave their fields unchanged.
+			if (!groupTypeMap.TryGetValue(group, out var customFieldTypes)) {
+				continue;
+			}
+
+			customFieldTypes.ForAll(it => {
+				it.IsVisible = group.IsVisible;
+			});
+		}
+	}
+
+	// This group and all its descendants, each listed once even if the parents form a loop
+	private List<CustomFieldGroup> GetBranch()
+	{
+		var branch = new List<CustomFieldGroup> { this };
+		for (var i = 0; i < branch.Count; i++) {
+			branch.AddRange(branch[i].children.Except(branch).ToArray());
 		}
 
-		customFieldTypes.ForAll(it => {
-			it.IsVisible = IsVisible;
-		});
+		return branch;
 	}
 }
